The XML conversion in VehicleMileageAddRs repeats itself. Each string attribute carries its own copy of the create, fill and attach steps on the way out, and its own lookup and null check on the way in. The two optional child records repeat the same "keep it only if it has content" test. The one real exception, the status code, is hard to spot among the copies, and a slip in any copy is easy to miss. State each rule once so that both directions read as a short list of fields. The XML written, the values read and all signatures must stay exactly as they are.

The conversion code in this class has very little logic and a lot of text. ToXml handles requestID, statusSeverity and statusMessage with three blocks that differ only in the field and the attribute name: check for null, create the attribute from the owner document, set its value, append it. The status code goes through the same create, fill and append steps without the null check, because an int has no null.

FromXml mirrors this. For each of the three string attributes it looks the attribute up by name, checks the result for null and copies the value into the field. The status code adds a TryParse with a local variable, a comparison with true and a cast from int to int. None of that extra wording changes the outcome, yet a reader has to check each piece before being sure of it.

The cost is that the interesting facts are buried. There are really three rules here: a null string attribute is left out, the status code is always written, and a child record joins the output only when its element has child nodes. The first rule appears three times and the third twice. Someone changing one copy has no prompt to change the others, and a wrong name pasted into one block would look just like its neighbours.

I want one private method for each rule. AppendAttribute writes a named attribute and does nothing when the value is null. ReadAttribute returns the attribute's text, or null when the attribute is absent. AppendIfNotEmpty attaches a filled child element only when it has child nodes. With those in place, the attribute part of each direction becomes four statements, one for each attribute, in the order used today.

The status code still needs its own treatment, but it fits the same shape. I pass _statusCode.ToString() to AppendAttribute, and since that string is never null, the attribute is always written. The comment explaining why it is unconditional stays directly above that call, because the call itself now looks like the others and the reason matters more than before.

On the reading side, I can hand the result of ReadAttribute straight to Int32.TryParse and let it store into the _statusCode field. TryParse accepts a null string, returns false and sets its out argument to 0. The present code skips the assignment on failure, which leaves the field at its default, also 0. The retobj instance is freshly constructed at that point, so there is no earlier value for a failed parse to overwrite.

Take a node with requestID="7", statusCode="42", statusSeverity="Info" and no statusMessage. Today the request ID becomes "7", the code 42, the severity "Info", and the message field is never assigned, so it stays null. Under the new lines the first three come out the same, and the message field is explicitly assigned the null that ReadAttribute returns. Writing that object back gives three attributes both ways, with no statusMessage.

Now take a node with requestID="" and statusCode="x". Today the request ID is an empty string, because only a missing attribute is skipped, and the failed parse leaves 0. The new lines give the same: ReadAttribute tests the attribute object for null, not its text for emptiness, and TryParse sets 0. On output, AppendAttribute also tests only for null, so requestID="" is written again, along with statusCode="0". Using a null-or-empty test in either method would quietly drop that attribute, so I avoid it.

For the child records I considered a single method that takes the element name and a callback that fills it. That would fold the null check, the element creation and the content test together. But it needs a delegate for two uses, and the record's own ToXml call would end up inside a lambda. Keeping the null check and the fill call in place and sharing only the decision to attach is plainer, and it leaves each record visibly writing into its own detached element.

The content test itself has to stay precise. It looks at HasChildNodes, so an element that received attributes but no children counts as empty and is dropped. I keep that condition and move the remark about attributes onto AppendIfNotEmpty, where the test now lives. The comment above the mileage record currently points at a check "below", which would no longer be true, so it names the shared method instead. The ErrorRecovery comment still holds, since the same check applies there.

The local copies oVehicleMileageRet and oErrorRecovery serve no purpose that I can find in these blocks: each is read from its field, tested and used once, and nothing in between reassigns the field. Using the fields directly is equivalent. The cast on CreateElement can go as well, because XmlDocument.CreateElement with one name argument already returns an XmlElement.

In FromXml each child lookup is held in two variables that refer to the same element, one typed XmlElement and one typed XmlNode. The check uses the first and the call uses the second. One variable is enough, so I keep the XmlNode one that is passed to the child's FromXml and test that. The node indexer still returns the first matching child element or null, so the existing comment about ignoring further VehicleMileageRet elements remains correct.

Nothing outside the class should need to change. MsgSetResponse calls VehicleMileageAddRs.FromXml(node) when the response type matches, and that method keeps its signature and its results. The three new methods are private and static, as they need no instance state. Other response classes probably contain similar conversion code, but a helper shared between them would be a wider decision than tidying this class, so I keep the scope here.

A useful test would read a node and write the result onto a fresh element, then compare the attributes and their order. It should cover an absent string attribute, an empty one, and a status code that is missing, non-numeric or too large for an int, all of which must give 0. A second case should check that an ErrorRecovery with nothing set leaves no element behind. These expectations hold for the present code too, so the same test can run before and after to show that the behaviour is unchanged.

@@ -195,53 +195,29 @@
 		internal void ToXml(XmlNode parent)
 		{
 			// Set Attributes
-			if(_requestID != null)
-			{
-				XmlAttribute attRequestID = parent.OwnerDocument.CreateAttribute("requestID");
-				attRequestID.Value = _requestID.ToString();
-				parent.Attributes.Append(attRequestID);
-			}
+			AppendAttribute(parent, "requestID", _requestID);
 			// Written unconditionally because the int field has no unset state; a response whose
 			// code was never read writes statusCode="0".
-			XmlAttribute attStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-			attStatusCode.Value = _statusCode.ToString();
-			parent.Attributes.Append(attStatusCode);
-			if(_statusSeverity != null)
-			{
-				XmlAttribute attStatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				attStatusSeverity.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(attStatusSeverity);
-			}
-			if(_statusMessage != null)
-			{
-				XmlAttribute attStatusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-				attStatusMessage.Value = _statusMessage.ToString();
-				parent.Attributes.Append(attStatusMessage);
-			}
-
-			VehicleMileageRet oVehicleMileageRet = _vehicleMileageRet;
-			if(oVehicleMileageRet != null)
-			{
-
-				XmlElement nodeVehicleMileageRet = (XmlElement)parent.OwnerDocument.CreateElement("VehicleMileageRet");
-				// The mileage record writes into a detached element, and HasChildNodes below
-				// decides whether it joins the output. An element that received only attributes
-				// counts as empty.
-				oVehicleMileageRet.ToXml(nodeVehicleMileageRet);
-				if(nodeVehicleMileageRet.HasChildNodes)
-					parent.AppendChild(nodeVehicleMileageRet);
-			}
-
-			ErrorRecovery oErrorRecovery = _errorRecovery;
-			if(oErrorRecovery != null)
-			{
-
-				XmlElement nodeErrorRecovery = (XmlElement)parent.OwnerDocument.CreateElement("ErrorRecovery");
+			AppendAttribute(parent, "statusCode", _statusCode.ToString());
+			AppendAttribute(parent, "statusSeverity", _statusSeverity);
+			AppendAttribute(parent, "statusMessage", _statusMessage);
+
+			if(_vehicleMileageRet != null)
+			{
+				XmlElement nodeVehicleMileageRet = parent.OwnerDocument.CreateElement("VehicleMileageRet");
+				// The mileage record writes into a detached element, and AppendIfNotEmpty
+				// decides whether it joins the output.
+				_vehicleMileageRet.ToXml(nodeVehicleMileageRet);
+				AppendIfNotEmpty(parent, nodeVehicleMileageRet);
+			}
+
+			if(_errorRecovery != null)
+			{
+				XmlElement nodeErrorRecovery = parent.OwnerDocument.CreateElement("ErrorRecovery");
 				// The same check applies here: an init-true ErrorRecovery with nothing set yields
 				// an empty element, which is dropped.
-				oErrorRecovery.ToXml(nodeErrorRecovery);
-				if(nodeErrorRecovery.HasChildNodes)
-					parent.AppendChild(nodeErrorRecovery);
+				_errorRecovery.ToXml(nodeErrorRecovery);
+				AppendIfNotEmpty(parent, nodeErrorRecovery);
 			}
 
 		}
@@ -249,46 +225,24 @@
 		internal static VehicleMileageAddRs FromXml(XmlNode node)
 		{
 			VehicleMileageAddRs retobj = new VehicleMileageAddRs(false);
-			XmlAttribute attRequestID = node.Attributes["requestID"];
-			if(attRequestID != null)
-			{
-				// The attribute text is copied unchanged, so an empty attribute gives an empty
-				// string rather than null.
-				retobj._requestID = (string)attRequestID.Value;
-			}
-
-			XmlAttribute attStatusCode = node.Attributes["statusCode"];
-			int attribute_StatusCode;
+			// The attribute text is copied unchanged, so an empty attribute gives an empty
+			// string rather than null.
+			retobj._requestID = ReadAttribute(node, "requestID");
 			// TryParse keeps bad input from throwing. For example, "42" stores 42, while "x" or a
-			// missing attribute leaves 0.
-			if(attStatusCode != null && Int32.TryParse(attStatusCode.Value, out attribute_StatusCode) == true)
-			{
-				retobj._statusCode = (int)attribute_StatusCode;
-			}
-
-			XmlAttribute attStatusSeverity = node.Attributes["statusSeverity"];
-			if(attStatusSeverity != null)
-			{
-				retobj._statusSeverity = (string)attStatusSeverity.Value;
-			}
-
-			XmlAttribute attStatusMessage = node.Attributes["statusMessage"];
-			if(attStatusMessage != null)
-			{
-				retobj._statusMessage = (string)attStatusMessage.Value;
-			}
+			// missing attribute stores 0.
+			Int32.TryParse(ReadAttribute(node, "statusCode"), out retobj._statusCode);
+			retobj._statusSeverity = ReadAttribute(node, "statusSeverity");
+			retobj._statusMessage = ReadAttribute(node, "statusMessage");
 
 			// Only the first VehicleMileageRet child is read; further ones are ignored.
-			XmlElement nodeVehicleMileageRet = node["VehicleMileageRet"];
-			XmlNode availNode_VehicleMileageRet = nodeVehicleMileageRet;
-			if(nodeVehicleMileageRet != null)
+			XmlNode availNode_VehicleMileageRet = node["VehicleMileageRet"];
+			if(availNode_VehicleMileageRet != null)
 			{
 				retobj._vehicleMileageRet = Ability.QbfcNet.QbfcNet13.VehicleMileageRet.FromXml(availNode_VehicleMileageRet);
 			}
 
-			XmlElement nodeErrorRecovery = node["ErrorRecovery"];
-			XmlNode availNode_ErrorRecovery = nodeErrorRecovery;
-			if(nodeErrorRecovery != null)
+			XmlNode availNode_ErrorRecovery = node["ErrorRecovery"];
+			if(availNode_ErrorRecovery != null)
 			{
 				retobj._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(availNode_ErrorRecovery);
 			}
@@ -296,5 +250,37 @@
 			return retobj;
 		}
 
+		/// <summary>
+		/// Writes the named attribute on parent, or nothing when value is null.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value)
+		{
+			if(value == null)
+				return;
+
+			XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			parent.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// Attaches child to parent only when it has child nodes. An element that received only
+		/// attributes counts as empty.
+		/// </summary>
+		private static void AppendIfNotEmpty(XmlNode parent, XmlElement child)
+		{
+			if(child.HasChildNodes)
+				parent.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or null when node does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
 	}
 }
